The four ribbon handlers that open a pane (properties, open from dataroom, save to dataroom, create task) each spell out the same lookup, and each one works out the control's window twice: once to find the wrapped document and once to pass the window along. Please have that lookup live in one place and resolve the window once per click, with the panes receiving what they receive today.

PropertiesClick, OpenFromDataroomClick, SaveToDataroomClick and CreateTaskClick all have the same body apart from the pane method they call. Each passes this.GetOfficeWrappedObject(control) and GetWindow(control). Since GetOfficeWrappedObject itself begins with GetWindow(control), every click resolves the window twice. Nothing is broken by that, but the rule that a pane gets a window together with the wrapped object of that window's document is written out four times, and it only holds because two separate lookups happen to agree.

The cause is that the wrapped object can only be asked for by control, so a handler that also needs the window has to go back and fetch it again. I split that helper: an overload takes the window and keeps the existing null check and the GetWrappedObject call on window.Document, while the version taking a control simply forwards GetWindow(control) to it. I keep the control version because other ribbon callbacks probably need only the wrapped object and have no use for the window.

On top of that, a private ShowPaneForControl resolves the window once, derives the wrapped object from it and hands both to a delegate. I considered just declaring a local window in each handler, which would cure the double lookup, but it would leave the same two steps repeated four times. I pass lambdas rather than method groups because the pane methods are declared elsewhere; a lambda keeps each call an ordinary call with the same two arguments, whatever exact parameter or return types they have. The handlers keep their names, signatures and MethodTraceLogging attributes, which matters since the ribbon markup probably binds to them by name.

Take a click on the properties button in a window showing Report.docx. Today GetWindow runs twice, and ShowPropertiesPane gets the wrapped object for Report.docx and that window. With the helper, GetWindow runs once and ShowPropertiesPane gets the same pair. If the control has no window, GetWindow gives null today on both calls, the null check skips window.Document, and the pane method is still called with a null window. The new path does the same: the overload skips window.Document for the null window, and the delegate is still invoked. I deliberately add no early return there, because whether a pane should open without a window is for the pane methods to decide.

A test would need a stand-in for the ribbon control and probably some way around the static Globals.ThisAddIn, so checking by hand in Word may be the practical route. What is worth pinning down is that each of the four buttons still opens its own pane, since a mixed-up lambda is the likeliest slip, and that with two documents open the pane belongs to the window that was clicked. If a control stand-in is available, it should also confirm that the window is looked up a single time per click.

@@ -61,8 +61,27 @@
     /// <returns>Returns the IOfficeWrappedObject</returns>
     private IOfficeWrappedObject GetOfficeWrappedObject(Microsoft.Office.Core.IRibbonControl control)
     {
+      return GetOfficeWrappedObject(GetWindow(control));
+    }
+
+    /// <summary>
+    /// Shows a pane for the window of the given ribbon control
+    /// </summary>
+    /// <param name="control">The control.</param>
+    /// <param name="showPane">Shows the pane for the given wrapped object and window.</param>
+    private static void ShowPaneForControl(IRibbonControl control, Action<IOfficeWrappedObject, Microsoft.Office.Interop.Word.Window> showPane)
+    {
       var window = GetWindow(control);
-
+      showPane(GetOfficeWrappedObject(window), window);
+    }
+
+    /// <summary>
+    /// Returns the IOfficeWrappedObject of the document in the given window
+    /// </summary>
+    /// <param name="window">The window.</param>
+    /// <returns>Returns the IOfficeWrappedObject, or null if there is no window</returns>
+    private static IOfficeWrappedObject GetOfficeWrappedObject(Microsoft.Office.Interop.Word.Window window)
+    {
       if (window != null)
       {
         return Globals.ThisAddIn.GetWrappedObject(window.Document);
@@ -264,7 +283,7 @@
     [MethodTraceLogging(false)]
     public void PropertiesClick(IRibbonControl control)
     {
-      this.ShowPropertiesPane(this.GetOfficeWrappedObject(control), GetWindow(control));
+      ShowPaneForControl(control, (wrappedObject, window) => this.ShowPropertiesPane(wrappedObject, window));
     }
 
     /// <summary>
@@ -274,7 +293,7 @@
     [MethodTraceLogging(false)]
     public void OpenFromDataroomClick(IRibbonControl control)
     {
-      this.ShowOpenFromDataroomPane(this.GetOfficeWrappedObject(control), GetWindow(control));
+      ShowPaneForControl(control, (wrappedObject, window) => this.ShowOpenFromDataroomPane(wrappedObject, window));
     }
 
     /// <summary>
@@ -284,7 +303,7 @@
     [MethodTraceLogging(false)]
     public void SaveToDataroomClick(IRibbonControl control)
     {
-      this.ShowSaveToDataroomPane(this.GetOfficeWrappedObject(control), GetWindow(control));
+      ShowPaneForControl(control, (wrappedObject, window) => this.ShowSaveToDataroomPane(wrappedObject, window));
     }
 
     /// <summary>
@@ -294,7 +313,7 @@
     [MethodTraceLogging(false)]
     public void CreateTaskClick(IRibbonControl control)
     {
-      this.ShowTaskPane(this.GetOfficeWrappedObject(control), GetWindow(control));
+      ShowPaneForControl(control, (wrappedObject, window) => this.ShowTaskPane(wrappedObject, window));
     }
   }
 }
